When a picker holds more items than its link has room for, the link shows the first few names followed by " ..." and the page gives no hint of the rest. A user has to open the selector dialog just to read what is already chosen. Hovering over the link should reveal the names in the selection, up to a sensible cap, with a sign when even that cap is exceeded. Pages should be able to change the cap or turn the hover text off, and that choice should survive postbacks. Link text and short selections stay as they are.

The link is meant to say what is currently selected, but it stops doing so once the selection grows past m_maxinlist, which defaults to 3. From that point the text is the first three names and a trailing " ...", as the comments on the field and inside SelectedResourceString both say. Nothing in Render puts the remaining names anywhere: it sets m_linkText.Text and goes straight on to base.Render. The information is in m_selected, but the user never gets to read it from the page.

Raising m_maxinlist is the obvious cheap answer, and I reject it. The short list exists so that the picker fits beside other fields, and a larger default would widen every page that has a picker with a long selection. The link should stay compact and the detail should appear on demand. The hover text of the link is the natural place, because HyperLink already carries a ToolTip property and no script or extra markup is required.

The name collection in SelectedResourceString stands in the way of reuse. It is a foreach wrapped in a while whose condition compares resources.Count with both m_maxinlist and m_selected.Count, plus a check on iNum, which starts at 0 and is never incremented inside the loop. The foreach already breaks at the limit, so the outer loop only ever runs once, as its own comment admits. I need the same lookup with a different limit, and copying that shape a second time would be a poor start.

So I move the collection into a private helper, SelectedResourceNames, which takes the limit as an argument and makes a single pass over m_selected. It keeps the fallback to the "text_nonreadable" resource for an item that cannot be resolved, and it keeps the same BrireRenException message if a lookup throws. SelectedResourceString asks it for m_maxinlist names and then continues with the formatting it already has.

The limit test sits at the top of the loop body, before the name is resolved, and that placement matters for a limit of 0. Today the while condition is false at once when m_maxinlist is 0, so no name is collected. With the test first, 0 >= 0 breaks out on the first GUID and the list is again empty. Had I put the test after the add, as the present inner loop does, one name would slip through.

The hover text itself comes from SelectedResourceToolTip. It returns an empty string when the selection fits in the link, because repeating names that are already on screen adds nothing. It also returns an empty string when the hover cap is not above m_maxinlist, since such a hover text would show no more than the link does. That second rule gives pages their off switch for free: setting the cap to 0 disables the feature under the ordinary link limit.

Take five selected items named A to E with the default limits. Under the present lines the collection stops at three names, the link reads "A, B, C ..." and there is no hover text from Render. Under the new lines the link is built from the same three names, and the ToolTip holds A, B, C, D and E, each on its own line. With only A and B selected, the count of 2 is not above 3, so the hover text is empty and the link still lists both.

A selection of thirty shows the cap at work. The default for m_maxintooltip is 20, so the helper returns twenty names, and because 30 is greater than 20 a final line of "..." follows them. I want some cap, because each name costs a call to Item.TryGetItem and a hover box with hundreds of lines is unreadable anyway. Twenty is a judgement call, which is why it is a setting and not buried in the method.

I put one name per line, not commas between them, because an item name may itself contain a comma and a long comma-separated run is hard to scan. The names go into ToolTip unencoded. The web control writes that property as a title attribute, and the HTML writer encodes the value when it does so; encoding it here as well would show users literal entities for a name containing an ampersand.

In Render I assign ToolTip only when there is something to show. m_linkText is a protected field, so a derived picker may have given it a tooltip of its own, and blanking that for a short selection would be an unwelcome side effect. For a long selection the names do replace such a tooltip, which I think is the right priority. I also skip the work when m_controlvisible is false, since no link is probably drawn in that case; MultiRowDataClassControl sets ControlVisible to false on its pickers, so it should pay for no extra lookups.

There is a cost to accept. For a long selection the first few items are resolved twice in one render, once for the link and once for the hover text. I could collect the longer list once and pass it to both, but SelectedResourceString is a protected method without parameters that derived pickers may call, and I prefer to leave its signature alone. Selections that fit in the link make no additional lookups, so the extra work falls only where the feature is of use.

The cap has to behave like the other display settings, so it gets a public property, MaxNamesInToolTip, next to the dialog size properties, and it travels in ViewState. LoadViewState reads each slot by index and skips nulls, and its last slot is 13, so the new value takes 14. A null there leaves the default of 20 in place. Before relying on it I have to confirm that the array SaveViewState allocates is long enough to hold index 14.

Existing callers should notice nothing beyond the hover text. AssetSevenResourcePickerCtrl and Asset7TreePickerCtrl derive from this class and simply inherit the behaviour, and no existing member changes its name or signature. The exception a failed name lookup raises is still the same type with the same text. A failing lookup past the third item can now surface during render, though, where today the loop stops before reaching that item; unresolvable items are not affected, because they take the placeholder name.

Tests should pin the boundaries. Three selected items with a limit of 3 must give no hover text, and four must give all four names. Exactly twenty must end with the twentieth name, and twenty-one must end with "...". A cap of 0 must give nothing for any selection under the default link limit, and a changed cap must come back after a save and load of ViewState. One unresolvable GUID in the middle should appear under its placeholder without disturbing the order of its neighbours, and the link text for two and five items should match what it is today.

@@ -61,6 +61,11 @@
         /// At most this many names are listed; longer selections get a trailing " ...".
         /// </summary>
         protected int m_maxinlist = 3;
+        /// <summary>
+        /// At most this many names appear in the link's tooltip, which is shown only when the
+        /// selection is longer than m_maxinlist. A value not above m_maxinlist turns it off.
+        /// </summary>
+        protected int m_maxintooltip = 20;
         protected bool m_showimage = true;
         protected int m_dialogwidth = 480;
         protected int m_dialogheight = 660;
@@ -165,6 +170,15 @@
         {
             get { return m_dialogheight; }
             set { m_dialogheight = value; }
+        }
+
+        /// <summary>
+        /// Cap on the names shown when hovering over a shortened selection; 0 shows none.
+        /// </summary>
+        public int MaxNamesInToolTip
+        {
+            get { return m_maxintooltip; }
+            set { m_maxintooltip = value; }
         }
 
         public string ImageDisplay
@@ -497,6 +511,13 @@
                     // Recomputed at render time so the text reflects any selection applied during
                     // postback events.
                     m_linkText.Text = SelectedResourceString();
+                    // Assigned only when there is something to show, so a tooltip set by a derived
+                    // picker survives for short selections.
+                    string toolTip = m_controlvisible ? SelectedResourceToolTip() : string.Empty;
+                    if ( toolTip.Length > 0 )
+                    {
+                        m_linkText.ToolTip = toolTip;
+                    }
                     base.Render( output );
                 }
             }
@@ -552,36 +573,9 @@
             }
             else
             {
-                ArrayList resources = new ArrayList();
-                int iNum = 0;
-                // The inner loop stops at the limit, so this runs once: with five selected and a
-                // limit of 3 it collects three names, 3 < 3 fails, and the text becomes "A, B, C
-                // ...&nbsp;"; with two selected it becomes "A, B&nbsp;".
-                while ( resources.Count < m_maxinlist && resources.Count < m_selected.Count )
-                {
-                    if ( iNum >= m_selected.Count )
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        foreach ( Guid guid in m_selected )
-                        {
-                            // An item that cannot be resolved is listed under a localized
-                            // placeholder name instead of stopping the render.
-                            Item resItem;
-                            resources.Add( Item.TryGetItem<Item>( guid, out resItem ) ? resItem.Name : resMgr.GetString( "text_nonreadable" ) );
-                            if ( resources.Count >= m_maxinlist )
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch ( Exception ex )
-                    {
-                        throw new BrireRenException( "Failed to get the names of the selected collections.", ex );
-                    }
-                }
+                // With five selected and a limit of 3 the text becomes "A, B, C ...&nbsp;"; with
+                // two selected it becomes "A, B&nbsp;".
+                ArrayList resources = SelectedResourceNames( m_maxinlist );
                 {
                     int iResNum = 0;
                     string sep = string.Empty;
@@ -614,6 +608,52 @@
                 }
             }
             return newDisplay.ToString();
+        }
+
+        /// <summary>
+        /// The selected names, one per line, for a selection the link text cuts short; an empty
+        /// string when the link already lists every name or the tooltip is turned off.
+        /// </summary>
+        protected string SelectedResourceToolTip()
+        {
+            if ( m_selected == null || m_selected.Count <= m_maxinlist || m_maxintooltip <= m_maxinlist )
+            {
+                return string.Empty;
+            }
+            // Not HTML-encoded here: the title attribute is encoded when it is written.
+            ArrayList names = SelectedResourceNames( m_maxintooltip );
+            if ( m_selected.Count > m_maxintooltip )
+            {
+                names.Add( "..." );
+            }
+            return string.Join( Environment.NewLine, ( string[] ) names.ToArray( typeof( string ) ) );
+        }
+
+        /// <summary>
+        /// Gets the names of the first selected items, at most limit of them.
+        /// </summary>
+        private ArrayList SelectedResourceNames( int limit )
+        {
+            ArrayList names = new ArrayList();
+            try
+            {
+                foreach ( Guid guid in m_selected )
+                {
+                    if ( names.Count >= limit )
+                    {
+                        break;
+                    }
+                    // An item that cannot be resolved is listed under a localized placeholder
+                    // name instead of stopping the render.
+                    Item resItem;
+                    names.Add( Item.TryGetItem<Item>( guid, out resItem ) ? resItem.Name : resMgr.GetString( "text_nonreadable" ) );
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new BrireRenException( "Failed to get the names of the selected collections.", ex );
+            }
+            return names;
         }
 
         protected virtual void PickerApplied( object sender, EventArgs e )
@@ -730,6 +770,10 @@
                 {
                     m_singleSelect = (bool)state[13];
                 }
+                if (state[14] != null)
+                {
+                    m_maxintooltip = (int)state[14];
+                }
             }
         }
 
@@ -751,6 +795,7 @@
             state[11] = m_controlvisible;
             state[12] = m_resourceTypeGuid;
             state[13] = m_singleSelect;
+            state[14] = m_maxintooltip;
             return state;
         }
 
